When a scanned code matches a record whose status is neither "Active" nor "On Hold", the app does nothing. The spinner closes and the user is left at the scanner with no feedback. The user should be told which status was returned, so the scan does not look like it silently failed.

CheckScannedCode reads the first row the web service returns and branches on vStatus. "Active" starts ActiveActivity and "On Hold" starts InactiveActivity. The comment above those branches says any other status starts nothing and shows no message, and the code does exactly that. The worker task then finishes without a fault, so the continuation only dismisses the progress dialog. From the user's side, a valid employee code with, say, a "Suspended" status looks the same as a scan that did nothing. That is worse than the unknown-code case, which at least shows "Scanned code not recognised".

The fix belongs in the same if / else-if chain: a final else that shows a toast containing the status text. I considered throwing an exception so the continuation would report it through its existing IsFaulted path. But that would treat a normal service answer as a failure, and it would route the message through GetBaseException. A direct toast matches how the empty-table case already reports itself. CheckScannedCode runs inside Task.Run, off the UI thread, so the toast must go through RunOnUiThread, the same way the "Scanned code not recognised" toast does. The comment that promises no message must change to describe the new behaviour.

Putting the status value in the message matters. A toast that says only "not recognised" would not tell the user whether the code or the status was the problem. The match stays exact and case-sensitive, so "active" in lower case now reaches the new branch and is shown, where before it was silently ignored. That is useful, because it makes a data mismatch visible. An empty Status column gives "Employee status not recognised: " with nothing after the colon. That is still better than no response.

For example, a row with Status "Suspended" currently produces no screen and no message. With the change it shows "Employee status not recognised: Suspended". A row with Status "Active" still opens ActiveActivity with Name, Code and Avatar extras, unchanged. A test should pin these three outcomes: Active, On Hold, and any other value producing exactly one toast and no started activity.

@@ -114,7 +114,7 @@
                         
 
                         // Status Active opens ActiveActivity and On Hold opens InactiveActivity.
-                        // Any other status starts nothing and shows no message.
+                        // Any other status opens neither and tells the user the status instead.
                         Intent Start = new Intent(this, typeof(ActiveActivity));
 
 
@@ -135,6 +135,12 @@
                         Start.PutExtra("Avatar", vAvatar);
                         this.StartActivity(Start);
 
+                    }
+                    else
+                    {
+                        // The record exists but its status has no screen of its own, so the user
+                        // is told which status came back rather than left with no response.
+                        RunOnUiThread(() => { Toast.MakeText(this, "Employee status not recognised: " + vStatus, ToastLength.Long).Show(); });
                     }
 
 
